DataDatatoV79 always converts everything it finds in the V521 device data: the address data, the authentication setting, the users and the tracks. A caller who needs only one of these, for example the address book alone, still has the rest converted and then has to strip it from the result. Let the caller say which of these four parts to convert. A part that is not asked for should not reach its converter and should look as it does in freshly created V79 data. Existing calls must compile unchanged and keep returning what they return today.

DataDatatoV79 takes the V521 device data, the application option and the monochrome flag, and builds a new CDeviceData from them. The only thing that decides whether a part is converted is whether the source has it. Address data is converted when _DeviceData.Address is not null, and authentication data when _DeviceData.Authentication is not null. Nothing in the parameters lets a caller say that it wants less than everything.

That is awkward when only one part matters. If someone wants to carry over the address book, the users and tracks are still run through their converters, and the caller has to clear them afterwards. Clearing them is not quite neutral either, because the caller has to know that an absent Authentication is represented by leaving the property unset, whereas Address is always created. The method already knows those rules, so the selection belongs inside it.

Two other routes suggest themselves. The caller could set the unwanted source properties to null before calling, but that alters the caller's own V521 object, and it does not work for AuthSetting, which goes to ConvertItem without a null check. One boolean parameter per part is the other route. Those booleans would sit next to IsMonochrome, and a call ending in a row of true and false is easy to get wrong. A flags enum reads clearly at the call site and lets parts be combined, so I take that.

The flags are Address, AuthSetting, User and Track, with None, Authentication and All as named combinations. I nest the enum, EConvertParts, in CConvertDevice because it only has meaning for this conversion, and because a nested name cannot clash with the types that the many using directives bring in.

I keep the address data as one unit instead of giving the abbreviated addresses, the groups and the program keys a flag each. Groups and program keys probably refer to address entries, so converting them without those entries would invite dangling references. Users may refer to tracks in a similar way, but users and tracks are separate collections under Authentication that somebody may sensibly want one at a time. I therefore leave that choice to the caller and state in the parameter's documentation that references between parts are not checked.

The existing three-argument signature stays, with the same parameter names, and forwards to a four-argument overload with EConvertParts.All. I prefer this to an optional parameter because assemblies already compiled against the three-argument method keep finding it. With All, every new flag test is true, so the null checks alone decide again, exactly as they do now.

Take a source that has an AbbrCollection, an AuthSetting and a UserCollection, while TrackCollection is null. Today the result has the converted addresses, and its Authentication holds the converted setting and users. The same three-argument call gives the same result afterwards. Passing EConvertParts.Address as the fourth argument gives the converted addresses and a null Authentication, provided the CDeviceData constructor does not fill that property, which the present comment about it staying unset implies. Neither ConvertItem nor the user converter is called.

For the same source, EConvertParts.User gives an Address that is a fresh CAddress, because that object is created before the flag is tested. Authentication is created because User is one of the bits in the Authentication combination, and it receives the converted users. Its AuthSetting stays as the new CAuthentication holds it, since the ConvertItem call now sits behind its own flag test. EConvertParts.None gives only the fresh CAddress and no Authentication. I test the outer condition against the combined flag so that an address-only call does not leave an empty CAuthentication behind, which a consumer could mistake for a device that has authentication data.

The missing null check on AuthSetting is deliberately left alone. When the setting is selected, it is handed to ConvertItem exactly as before, null or not, and the comment that points this out stays next to the call. The temp variable moves into the new block together with the call, since nothing else reads it. In each condition that has a null test on the source I put that test before the flag test, so a null _DeviceData still fails in the same way whatever is selected.

Three comments need attention. The header says that each non-null source part is passed on, so it gains a sentence about the selection. The remark on Address explains why a collection may be left at its initial value, and being unselected is now a second reason. The remark on Authentication needs the same addition. The new XML documentation is in Japanese to match the existing summaries, while the inline remarks stay in English like their neighbours.

Tests should first pin down that the three-argument call and the four-argument call with All agree on a fully populated source. Then each single flag should be tried on that source, checking that only its part is converted and that Address is never null. Three further cases deserve attention: Address alone leaves Authentication null, User alone leaves the setting and the tracks as a new CAuthentication has them, and Track on a source whose TrackCollection is null still creates Authentication without converting any tracks.

@@ -3,7 +3,8 @@
  * identity properties into a new CDevice. DataDatatoV79 builds a new CDeviceData and passes each
  * non-null source part to a converter class: the address book, group and program key collections,
  * then the authentication setting, users and tracks. The app option goes only to the user
- * converter, and the monochrome flag goes to the user and track converters.
+ * converter, and the monochrome flag goes to the user and track converters. A caller can limit
+ * the conversion to some of these parts with EConvertParts; without it every part is converted.
  */
 using System;
 using DRADEVIO.bt.psa.v2.Plugin;
@@ -23,6 +24,28 @@
     /// </summary>
     public class CConvertDevice
     {
+        /// <summary>
+        /// 変換対象とするデバイスデータの部分
+        /// </summary>
+        [Flags]
+        public enum EConvertParts
+        {
+            /// <summary>変換対象なし</summary>
+            None = 0,
+            /// <summary>宛先データ(短縮宛先、グループ宛先、プログラムキー)</summary>
+            Address = 1,
+            /// <summary>認証設定</summary>
+            AuthSetting = 2,
+            /// <summary>ユーザー</summary>
+            User = 4,
+            /// <summary>部門</summary>
+            Track = 8,
+            /// <summary>認証データ全体</summary>
+            Authentication = AuthSetting | User | Track,
+            /// <summary>すべて</summary>
+            All = Address | Authentication
+        }
+
         /// <summary>
         /// デバイスモデルを変換する
         /// </summary>
@@ -54,12 +77,25 @@
         /// <returns>変換して取得した対象プラグイン向けデバイスデータ</returns>
         public static CDeviceData DataDatatoV79(V521.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome)
         {
+            return DataDatatoV79(_DeviceData, _AppOption, IsMonochrome, EConvertParts.All);
+        }
+
+        /// <summary>
+        /// デバイスデータのうち、指定した部分だけを変換する
+        /// </summary>
+        /// <param name="_DeviceData">変換するデバイスデータ</param>
+        /// <param name="_AppOption">変換対象のアプリケーションオプション</param>
+        /// <param name="IsMonochrome">変換対象のプラグインが白黒機かどうか</param>
+        /// <param name="_Parts">変換する部分(部分間の参照関係は確認しない)</param>
+        /// <returns>変換して取得した対象プラグイン向けデバイスデータ</returns>
+        public static CDeviceData DataDatatoV79(V521.Device.CDeviceData _DeviceData, CAppOption _AppOption, bool IsMonochrome, EConvertParts _Parts)
+        {
             CDeviceData dataDevice = new CDeviceData();
             // Address is created even when the source has none, so the result always has a
-            // non-null Address. Any collection whose source part is null is left as the new
-            // CAddress holds it.
+            // non-null Address. Any collection whose source part is null, or which is not selected
+            // in _Parts, is left as the new CAddress holds it.
             dataDevice.Address = new CAddress();
-            if (_DeviceData.Address != null)
+            if (_DeviceData.Address != null && (_Parts & EConvertParts.Address) != 0)
             {
                 if (_DeviceData.Address.AbbrCollection != null)
                 {
@@ -75,23 +111,26 @@
                 }
             }
             // Unlike Address, Authentication stays unset on the result when the source has no
-            // authentication data.
-            if (_DeviceData.Authentication != null)
+            // authentication data or when none of its parts is selected.
+            if (_DeviceData.Authentication != null && (_Parts & EConvertParts.Authentication) != 0)
             {
-                // temp starts as null and is not read afterward. The converted setting is taken
-                // from the return value of ConvertItem.
-                V79CAuthSetting temp = null;
                 dataDevice.Authentication = new CAuthentication();
-                // AuthSetting is passed without the null check that the user and track collections
-                // below receive.
-                dataDevice.Authentication.AuthSetting = CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref temp);
-                if (_DeviceData.Authentication.UserCollection != null)
+                if ((_Parts & EConvertParts.AuthSetting) != 0)
+                {
+                    // temp starts as null and is not read afterward. The converted setting is taken
+                    // from the return value of ConvertItem.
+                    V79CAuthSetting temp = null;
+                    // AuthSetting is passed without the null check that the user and track collections
+                    // below receive.
+                    dataDevice.Authentication.AuthSetting = CAuthSetting.ConvertItem(_DeviceData.Authentication.AuthSetting, ref temp);
+                }
+                if (_DeviceData.Authentication.UserCollection != null && (_Parts & EConvertParts.User) != 0)
                 {
                     // Users are the only part given the application option as well as the
                     // monochrome flag.
                     dataDevice.Authentication.UserCollection = CUser.CreateCollection(_DeviceData.Authentication.UserCollection, _AppOption, IsMonochrome);
                 }
-                if (_DeviceData.Authentication.TrackCollection != null)
+                if (_DeviceData.Authentication.TrackCollection != null && (_Parts & EConvertParts.Track) != 0)
                 {
                     dataDevice.Authentication.TrackCollection = CTrack.CreateCollection(_DeviceData.Authentication.TrackCollection, IsMonochrome);
                 }
